When the security context factory refuses its input, the error does not say why. A principal of the wrong type is reported as a null argument although one was supplied, and a missing user name is blamed on "userName", which is not a parameter of any of these methods.

Each refusal should state its reason and name the argument the caller actually passed. A non-null principal of an unsupported type should raise a plain ArgumentException that gives the expected and actual types. A null principal should fail exactly as it does today, and the set of accepted inputs must not change.

The factory turns input away for three different reasons, and it describes all three with the text "Invalid security token". The principal overload casts with as and throws ArgumentNullException when the result is null, so a caller who passes nothing and a caller who passes the wrong kind of principal get the same exception. The two overloads that take an IPointUser throw ArgumentException with the parameter name "userName", yet their only parameter is called pointUser. Anyone reading such an error is pointed at an argument that does not exist.

The cause in the principal overload is that a single null test on the cast result answers two questions at once. I separate them. The principal itself is tested first and keeps its ArgumentNullException with the present text, because there the type and the message are already right. The cast follows, and a null result at that point can only mean an unsupported type, so it becomes an ArgumentException that gives the expected type and the runtime type of what arrived. Classes derived from PointClaimsPrincipal still pass, since the cast itself stays.

Take a GenericPrincipal as the first example. Today the cast yields null and the caller gets ArgumentNullException for principal with "Invalid security token", which sends them looking for a missing value. Under the new lines the same input gives ArgumentException for principal, with the message "Invalid security token: expected PointClaimsPrincipal but got System.Security.Principal.GenericPrincipal." I use the full type name because short names of principal classes are easily confused across namespaces.

The second example is a PointUser built from an id alone, whose user name is absent. Both user overloads now throw ArgumentException for "userName"; afterwards they throw the same type for pointUser, with the message "Invalid security token: the user has no user name." The principal path needs more care. If it only delegated, a claims principal without a name would be blamed on pointUser, which that caller never passed. So it runs the user-name test itself under the name principal and then delegates. The test therefore runs twice for a good principal, which costs one more property read. I prefer that to building the context in two places, because the principal path should keep going through the user overload.

The user-name test is written out twice at present and would be needed a third time, so I move it into one private static helper that takes the parameter name to report. The shared opening of the messages becomes a constant, which keeps "Invalid security token" at the front of every text for anyone who searches logs for it. I considered a dedicated exception type, but ArgumentException already carries a parameter name and a message, and a new type would force callers to learn something they do not need.

Callers can notice three things: the exception type for a principal of the wrong type, the parameter name on a missing user name, and the longer messages. ArgumentNullException derives from ArgumentException, so a handler for the base type keeps working. A handler that catches only ArgumentNullException would no longer see the wrong-type case, and whether one exists still has to be checked. The class is registered as a singleton for IPointSecurityContextFactory; no public signature changes and the helper holds no state, so that registration is unaffected. A null pointUser still fails on the property read, as it does now.

Tests should pin down the exact exception type for a null principal and for a GenericPrincipal, since an assertion that accepts derived types would not tell them apart. They should also check the parameter name for a nameless user through all three public methods: principal for the first, pointUser for the other two. Null and empty user names both deserve a case, and a valid user should still yield a PointSecurityContext or a PointElevatedSecurityContext respectively.

@@ -18,6 +18,9 @@
     // ReSharper disable once UnusedMember.Global
     public class PointSecurityContextFactory : IPointSecurityContextFactory
     {
+        // Opens the message of every refusal; the specific reason follows it where there is one.
+        private const string InvalidTokenMessage = "Invalid security token";
+
         private readonly IPointRolesService _pointRolesService;
         private readonly ISecurityRepository _securityRepository;
         private readonly IPointUserService _pointUserService;
@@ -33,19 +36,31 @@
 
         public IPointSecurityContext CreateSecurityContext(IPrincipal principal)
         {
-            // A null principal, or any principal that is not a PointClaimsPrincipal, makes the
-            // cast yield null and ends in ArgumentNullException.
+            // Only a missing principal is reported as null.
+            if (principal == null) throw new ArgumentNullException(nameof(principal), InvalidTokenMessage);
+
+            // The principal is not null here, so a failed cast means an unsupported type.
             var adPrincipal = principal as PointClaimsPrincipal;
-            if (adPrincipal == null) throw new ArgumentNullException(nameof(principal), "Invalid security token");
+            if (adPrincipal == null)
+            {
+                throw new ArgumentException(
+                    $"{InvalidTokenMessage}: expected {nameof(PointClaimsPrincipal)} but got {principal.GetType().FullName}.",
+                    nameof(principal));
+            }
 
-            return CreateSecurityContext(new PointUser(adPrincipal));
+            // Checked here as well as in the user overload, so that a missing user name is
+            // reported against the argument this caller passed.
+            var pointUser = new PointUser(adPrincipal);
+            EnsureUserName(pointUser, nameof(principal));
+
+            return CreateSecurityContext(pointUser);
         }
 
         public IPointSecurityContext CreateSecurityContext(IPointUser pointUser)
         {
             // A null or empty user name throws ArgumentException, so a PointUser built from an id
             // alone, which has no user name, gets no context.
-            if (String.IsNullOrEmpty(pointUser.UserName)) throw new ArgumentException("Invalid security token", "userName");
+            EnsureUserName(pointUser, nameof(pointUser));
             
             return new PointSecurityContext(pointUser, _pointRolesService, _securityRepository, _pointUserService, _principalRepository);
         }
@@ -53,9 +68,18 @@
         public IPointSecurityContext CreateElevatedSecurityContext(IPointUser pointUser)
         {
             // The same user-name check guards elevated contexts.
-            if (String.IsNullOrEmpty(pointUser.UserName)) throw new ArgumentException("Invalid security token", "userName");
+            EnsureUserName(pointUser, nameof(pointUser));
 
             return new PointElevatedSecurityContext(pointUser, _pointRolesService, _securityRepository, _pointUserService, _principalRepository);
         }
+
+        // paramName is the parameter of the public method through which the user arrived.
+        private static void EnsureUserName(IPointUser pointUser, string paramName)
+        {
+            if (String.IsNullOrEmpty(pointUser.UserName))
+            {
+                throw new ArgumentException($"{InvalidTokenMessage}: the user has no user name.", paramName);
+            }
+        }
     }
 }
